The five clusterable pin events each carry their own hand-written copy of the lock-free subscribe and unsubscribe loop, so the same logic stands ten times and differs only in the backing field, the event argument type, and whether a handler is added or removed. A mistake in one copy would be easy to make and hard to spot, and most copies lack the explanation the first one has. Please have that logic, and its explanation, live in one place. Subscribing and unsubscribing must behave exactly as today, including under concurrent use, and the public events must not change.

Every add and remove accessor here does the same job: read a backing delegate field, compute a new invocation list, and publish it with Interlocked.CompareExchange, retrying when another thread got there first. Five events with two accessors each make ten copies of that loop. Between copies only three things vary: the field, the event argument type, and whether Delegate.Combine or Delegate.Remove builds the new list.

The copies are correct as they stand, so this is not a bug fix. The trouble is what they invite. Each accessor names its field twice, once in the initial read and once in the exchange. If someone copied a block and changed only one of those names, the code would still compile whenever the two events share an argument type, as the fields clusterablePin1MouseOverDelegate and clusterablePin1MouseLeaveDelegate do with FeatureMouseEventArgs. The result would be one event publishing into another's list.

The comments suffer too. The reasoning about the single read, the immutability of delegates and the meaning of the exchange result sits almost entirely in the cluster-leave accessors, while a remark about contention is stuck in the double-click removal. Someone reading only the hover or click accessors sees a bare loop. With a single loop there is a single natural home for all of that.

So I want one private static method, UpdateHandlers, that takes the backing field by reference, the handler, and the operation that makes the new list. Each accessor shrinks to one call that names its field once and says either Delegate.Combine or Delegate.Remove. The field is passed by ref because the exchange must act on the field's own storage; passing its value would only update a local copy and lose the subscription.

The obvious alternative is a pair of helpers, one for adding and one for removing. That gets ten loops down to two, but those two would still be the same loop with one different line. Since Combine and Remove both take two delegates and return a delegate, a Func<Delegate, Delegate, Delegate> parameter covers the whole difference. Delegate.Combine also has an overload taking an array, but the conversion to that Func type picks the two-argument form, so the call is not ambiguous.

Another option is to drop the explicit accessors and declare field-like events. I am leaving that alone. The accessors work on named backing fields, and the code that raises these events probably reads those fields by name from another part of the partial class. Turning them into field-like events would reach beyond this job, whereas handing the existing fields to a helper needs no change to their declarations.

For the type parameter I make the helper generic over the handler type, with a class constraint, instead of over the event argument type. The constraint is what Interlocked.CompareExchange needs for its generic form. It also avoids depending on whether EventHandler demands that its argument derive from EventArgs, which differs between framework versions. The price is a cast through object on the way into and out of the Delegate operations. Those are reference casts, and the final one back to the handler type does the same checking job as the explicit cast in each accessor today.

A plain case first. Suppose the click field holds [A] and a caller adds B. The present lines read [A], combine to [A, B], and the exchange finds [A] still in place, stores [A, B] and returns [A]. Current equals previous and the loop ends. Under the new lines the helper reads [A] through the reference, change is Delegate.Combine and gives [A, B], and the exchange stores it and ends the loop in the same way.

The contended case is the one that matters. The field holds [A], this thread adds B, and another thread has meanwhile stored [A, C]. Today the exchange returns [A, C], which is not the [A] that was read, so the loop goes round again from [A, C] and stores [A, C, B]. The helper does precisely this, because it still assigns the exchange result to current and does not read the field again. Re-reading would also be workable, but I see no reason to alter the sequence in a change meant to preserve behaviour.

The edges carry over because the framework operations are the same ones. Adding to a null field yields the handler itself, and adding a null handler leaves the list as it was. Removing A from [A, B, A] takes out the last entry and leaves [A, B]; removing a handler that is absent changes nothing; removing the only handler gives null. A null delegate passes through the casts without trouble. The comparison that ends the loop keeps its casts to object, so it remains a reference check and not a comparison of invocation lists.

There is a small cost. Passing Delegate.Combine or Delegate.Remove as an argument may allocate a short-lived delegate per subscription, and the call through it is indirect. Subscribing happens rarely compared with pointer activity, and Combine generally allocates anyway when a list grows, so I accept that in return for a single loop. Raising the events does not go through this path at all.

The comments need care as they move. The notes on the single read, on what Combine and Remove return, and the worked exchange example belong in the helper, phrased so that they cover both operations. The remark that removal shares the retry loop so a concurrent add is not overwritten stays true and stays put, and so does the one about a doubled handler needing two removals. The opening comment says every accessor runs the loop, so it should now say that they all go through the one copy.

Nothing outside has to follow. The event declarations keep their names and types, and the helper is private. The Windows Forms map creates this collection through its constructor, and its page callback calls handler methods on it, so neither is concerned with how handlers are stored. What I still have to check is that no other part of this partial class, nor the base LayerCollection, already has a member called UpdateHandlers that this one would clash with or hide.

A test should pin behaviour and not structure. For each of the five events it should subscribe a handler, raise the event and see one call, then unsubscribe and see none; subscribing to the hover event must not make the leave event fire, which catches a wrongly named field. A doubled handler should run twice, then once after one removal. Finally, several threads adding distinct handlers at once should end with every one of them present, and removing them concurrently should leave the event empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes five public events for pointer activity on a clusterable pin: leaving a cluster,
  * hovering over the pin, leaving it, clicking it and double-clicking it. Each event has
- * hand-written add and remove accessors, and every accessor runs the same lock-free loop. It reads
+ * hand-written add and remove accessors, and every accessor goes through UpdateHandlers, the one
+ * copy of the lock-free loop. It reads
  * the backing delegate field, builds a new combined or reduced invocation list, and publishes that
  * list with Interlocked.CompareExchange only if the field still holds what was read. Subscriptions
  * from several threads can then interleave without a lock and without a handler being lost. The
@@ -18,6 +19,35 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
         /// <summary>
+        /// Replaces the list in handlers with the result of change, which is Delegate.Combine when
+        /// subscribing and Delegate.Remove when unsubscribing. Every accessor below passes its own
+        /// backing field.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // The field is read once, before the loop; after a failed exchange the loop takes the
+            // value CompareExchange returned instead of reading the field again.
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so previous is never modified. Combine returns the other
+                // side if one is null, and adding a handler twice keeps two entries. Remove drops
+                // the last occurrence of value, returns the list unchanged if value is not in it,
+                // and yields null when the only handler goes.
+                THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // Stores updated only if the field still equals previous, and always returns what
+                // the field held. Example: the field holds [A] and this thread adds B, but another
+                // thread has already stored [A, C]. The exchange returns [A, C], which differs from
+                // [A], so the loop retries from that newer list and stores [A, C, B].
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
         /// Handlers of this event receive FeatureClusterMouseEventArgs, unlike the pin events
         /// below.
         /// </summary>
@@ -25,41 +55,13 @@
         {
             add
             {
-                // The field is read once, before the loop; after a failed exchange the loop takes
-                // the value CompareExchange returned instead of reading the field again.
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterablePin1ClusterMouseLeaveDelegate;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegates are immutable, so Combine builds a new list and leaves previous
-                    // untouched. On a null field it returns value itself, and a null value returns
-                    // previous unchanged. Subscribing the same handler twice adds two entries.
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-                    // Stores combined only if the field still equals previous, and always returns
-                    // what the field held. Example: the field holds [A] and this thread adds B,
-                    // but another thread has already stored [A, C]. The exchange returns [A, C],
-                    // which differs from [A], so the loop retries and stores [A, C, B].
-                    current = Interlocked.CompareExchange(ref clusterablePin1ClusterMouseLeaveDelegate, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1ClusterMouseLeaveDelegate, value, Delegate.Combine);
             }
             remove
             {
                 // Removal uses the same retry loop, so a concurrent add is never overwritten by a
                 // stale reduced list.
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterablePin1ClusterMouseLeaveDelegate;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value. If value is not subscribed, the
-                    // list comes back unchanged. Removing the only handler yields null, which
-                    // leaves the event with no subscribers.
-                    EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1ClusterMouseLeaveDelegate, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1ClusterMouseLeaveDelegate, value, Delegate.Remove);
             }
         }
 
@@ -71,27 +73,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin1MouseOverDelegate;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseOverDelegate, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseOverDelegate, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin1MouseOverDelegate;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseOverDelegate, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseOverDelegate, value, Delegate.Remove);
             }
         }
 
@@ -103,27 +89,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin1MouseLeaveDelegate;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseLeaveDelegate, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseLeaveDelegate, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin1MouseLeaveDelegate;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseLeaveDelegate, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseLeaveDelegate, value, Delegate.Remove);
             }
         }
 
@@ -134,29 +104,13 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = clusterablePin1MouseClickDelegate;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseClickDelegate, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseClickDelegate, value, Delegate.Combine);
             }
             // Unsubscribing a handler that was added twice needs two removals, because each Remove
             // takes out only one entry.
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = clusterablePin1MouseClickDelegate;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseClickDelegate, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseClickDelegate, value, Delegate.Remove);
             }
         }
 
@@ -168,30 +122,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterablePin1MouseDoubleClickDelegate;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseDoubleClickDelegate, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseDoubleClickDelegate, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterablePin1MouseDoubleClickDelegate;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    // Under contention this may run several times, but each retry starts from the
-                    // newest list. The loop exits once no other thread has changed the field
-                    // between the read and the exchange.
-                    current = Interlocked.CompareExchange(ref clusterablePin1MouseDoubleClickDelegate, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateHandlers(ref clusterablePin1MouseDoubleClickDelegate, value, Delegate.Remove);
             }
         }
     }
